The tree's row storage states the same two rules in several places. Refreshing the tree, removing a row and clearing the cache each spell out how everything beneath a row is dropped and its level marked as unread. Creating a row and reading a level each work out separately which part a row stands for. If one copy changes and another does not, stale rows or wrong children could follow. Each rule should be stated once and used wherever it applies. Callers should notice nothing: the same rows, refresh results and reads as today.

The storage keeps its structure in several collections that have to agree: `nodes`, `parents`, `children` and `populated`. Forgetting what lies beneath a row means removing each child with its whole subtree, then dropping the row's own child list and its populated mark. `RefreshTree`, `RemoveTreeNodeReferences` and `ClearCache` all do exactly that, each in its own words. The first and last go through `GetChildren` to find the children, while the middle one reads the child list directly and copies it.

The danger is in the pairing. If a copy dropped the child list but left the populated mark, the storage would treat the level as read while having no list for it. If it dropped the mark but left the rows, they would linger in `nodes`. Nothing ties the three copies together, so any new per-row bookkeeping has to be remembered three times. The smaller repetition is the expression that picks `ChildNode` for a link and the node itself otherwise, written identically for the state icon and for the node passed to `GetLinks`.

I put the first rule in a private `ForgetChildren`, which clears what is beneath a row and keeps the row itself. `RemoveTreeNodeReferences` then becomes that step plus unlinking the row from its parent and taking it out of `nodes` and `parents`. The two methods call each other, which matches the shape of the data: removing a row forgets its children, and forgetting children removes each of them. The second rule goes into a small static `GetPart`. The alternative of having `RefreshTree` call `ClearCache` does not work, because `ClearCache` only handles rows without a parent, whereas a refresh is given a particular row.

Take a root R with its level read, children A and B, and A1 read under A. Today `ClearCache` gets A and B from `GetChildren`, removes A1, A and B, then drops R's list and mark. With the new lines, `ForgetChildren` copies the list holding A and B, and removing A first forgets A1. R ends up with no list and no mark in both cases, and R itself stays in `nodes`. The program's refresh command clears the cache and then shows the tree again from the same root, so keeping R matters.

For `RefreshTree` on the same R, A and B are reported as deleted, in that order, both now and afterwards. The one internal difference is timing: today each child is removed straight after it is reported, and with the new lines both are reported before either is removed. The report is handed the row objects themselves, and the results object probably just collects them, so the contents should be the same. I keep the first `GetChildren` call, because it reads a level that was never read, and those rows must still be reported as deleted before the fresh read.

Two details need care. The child list must still be copied before the loop, since each removal takes its child out of that very list, so that remark moves along with the loop. The list also remains in `children` until the loop finishes, so each child still finds its parent's list and unlinks itself, although the `ContainsKey` check would skip that step if the list were already gone. `ClearCache` keeps its condition on `populated`: without it, a root whose children were created directly, and whose level was never read, would start losing them.

For `GetPart`, a link whose child is part P gives P, and a root part gives itself, exactly as the conditional does now. An unknown row leads to a null node, which is not a link under either form, so null is still what reaches `GetLinks`. The class icon continues to use the row's own node type and does not go through the helper.

A test should build a tree two levels deep over a counting retriever. After `ClearCache` I would check that only the root remains and that the next `GetChildren` reads once more. After `RefreshTree` I would check the deleted and added rows in order, and that no old descendant can still be found. Removing A should leave B alone under R without a new read, since R's own level stays marked as populated.

@@ -156,7 +156,7 @@
             IDisplayNode displayNode = displayNodeFactory.CreateDisplayNode(node, DisplayAttributeDefinitions);
             // For a link row the state icon comes from the child part, while the class icon comes
             // from the row's own node type (the link type).
-            INode part = node is ILink ? ((ILink)node).ChildNode : node;
+            INode part = GetPart(node);
             // Without an icon factory both icons are NullIcon.
             IIcon classIcon = iconFactory != null ? iconFactory.GetClassIcon(node.NodeType) : new NullIcon();
             IIcon stateIcon = iconFactory != null ? iconFactory.GetStateIcon(part) : new NullIcon();
@@ -186,10 +186,9 @@
                 // from the retriever; later calls only use the cache.
                 children[treeViewNode] = new List<ITreeViewNode>();
                 populated.Add(treeViewNode);
-                INode node = GetINodeForTreeNode(treeViewNode);
                 // A link row's children are the links under its child part; the root is read
                 // directly.
-                INode part = node is ILink ? ((ILink)node).ChildNode : node;
+                INode part = GetPart(GetINodeForTreeNode(treeViewNode));
                 foreach (ILink link in nodeRetriever.GetLinks(part, 1))
                     CreateTreeViewNodeForINode(link, treeViewNode);
             }
@@ -255,17 +254,12 @@
         {
             var results = new TreeDataStorageRefreshResults();
             // GetChildren first reads the level if it was never read. Every child is then reported
-            // as deleted and removed together with all rows beneath it, even a child that will
-            // come back.
+            // as deleted, even a child that will come back.
             foreach (ITreeViewNode child in GetChildren(rootTreeViewNode, 1))
-            {
                 results.AddTreeViewNodeToDeletion(rootTreeViewNode, child);
-                RemoveTreeNodeReferences(child);
-            }
-            // Dropping the list and the populated mark makes the next GetChildren read the level
-            // afresh; every row read then is reported as new.
-            children.Remove(rootTreeViewNode);
-            populated.Remove(rootTreeViewNode);
+            // Once the old rows are forgotten, the next GetChildren reads the level afresh; every
+            // row read then is reported as new.
+            ForgetChildren(rootTreeViewNode);
             foreach (ITreeViewNode child in GetChildren(rootTreeViewNode, 1))
                 results.AddTreeViewNodeAsNewlyAdded(rootTreeViewNode, child);
             return results;
@@ -296,23 +290,40 @@
 
         private readonly HashSet<ITreeViewNode> populated = new HashSet<ITreeViewNode>();
 
-        /// <summary>
-        /// Removes the whole subtree depth first. The child list is copied because each recursive
-        /// call takes its child out of this same list.
-        /// </summary>
-        public void RemoveTreeNodeReferences(ITreeViewNode treeViewNode)
+        /// <summary>The part a row's node stands for: the child part of a link, any other node itself.</summary>
+        private static INode GetPart(INode node)
+        {
+            var link = node as ILink;
+            return link != null ? link.ChildNode : node;
+        }
+
+        /// <summary>
+        /// Removes all rows beneath a row but keeps the row itself; its level is read again when
+        /// next asked for.
+        /// </summary>
+        private void ForgetChildren(ITreeViewNode treeViewNode)
         {
             List<ITreeViewNode> below;
+            // The child list is copied because each removal takes its child out of this same
+            // list.
             if (children.TryGetValue(treeViewNode, out below))
                 foreach (ITreeViewNode child in below.ToArray()) RemoveTreeNodeReferences(child);
+            children.Remove(treeViewNode);
+            populated.Remove(treeViewNode);
+        }
+
+        /// <summary>
+        /// Removes the whole subtree depth first, the row itself last.
+        /// </summary>
+        public void RemoveTreeNodeReferences(ITreeViewNode treeViewNode)
+        {
+            ForgetChildren(treeViewNode);
             ITreeViewNode parent;
             // Also unlinks the row from its parent's child list, so the parent no longer returns
             // it.
             if (parents.TryGetValue(treeViewNode, out parent) && children.ContainsKey(parent)) children[parent].Remove(treeViewNode);
             nodes.Remove(treeViewNode);
             parents.Remove(treeViewNode);
-            children.Remove(treeViewNode);
-            populated.Remove(treeViewNode);
         }
 
         /// <summary>Forgets the rows below the roots: they are read again when next asked for.</summary>
@@ -323,11 +334,7 @@
             // themselves stay.
             foreach (ITreeViewNode treeViewNode in GetTreeViewNodes())
                 if (!parents.ContainsKey(treeViewNode) && populated.Contains(treeViewNode))
-                {
-                    foreach (ITreeViewNode child in GetChildren(treeViewNode, 1)) RemoveTreeNodeReferences(child);
-                    children.Remove(treeViewNode);
-                    populated.Remove(treeViewNode);
-                }
+                    ForgetChildren(treeViewNode);
         }
 
         public bool IsCacheWasLoaded()
